A move whose character-move vector runs off the edge of the grid is scored as if it ends in a perfectly safe cell. The off-grid end influence is simply dropped, so that vector adds no danger at all. When the bot stands on a dangerous cell, this makes moves that leave the map look like the best escape. Such a vector should instead be judged by the last cell it still touches on the grid.

The consideration only does real work when the bot's current node has a NodeDangerValue above GlobalAIHelper.NavMeshNode_PlatformDangerMaxValue. In that case it walks the chosen move's vectors. For each character-move vector it takes the influence at InfluencedNodes.Count - 1 and reads its WorldNode's NodeDangerValue, keeping the maximum in DangerValue. If that final influence has a null WorldNode, the whole vector is skipped. A vector that starts on the grid and ends past its edge therefore counts as zero danger. Since DangerValue starts at 0, a move made only of such vectors hands 0 to the curve, the same score as a move that ends in the safest cell on the map. For a defensive avoidance score that is backwards. The one signal we have about where the move lands comes from the cells it passes through before leaving the grid, and those are thrown away.

The fix is to walk InfluencedNodes backwards from the end and use the first influence whose WorldNode is not null. That is the last placed cell of the vector, and it stands in for the end point. I considered treating an off-grid end as maximum danger instead. That would invent a value the grid never produced, and it would also change how moves near the border compare with each other, which is a separate design decision. Using the last on-grid cell keeps the score tied to real NodeDangerValue readings and leaves vectors that end on the grid exactly as they are. The first hit wins because scanning from the end finds it, so the loop breaks after it.

Edge cases. With an empty InfluencedNodes the backward loop never runs, which matches today's Count - 1 >= 0 guard. If every influence on a vector is off the grid, nothing is read and the vector still contributes nothing, as before. Vectors whose last influence is placed behave the same as now, because the first index checked is Count - 1. The early returns, the curve defaults of 0 and 1, and the threshold comparison stay as they are. The header comment and the comment before the curve call both describe the end influence as the one used, so both need rewording to say "last placed influence".

Take one character-move vector with influences A at 0.3, B at 0.6 and C off the grid, and a current node above the limit. Today C is skipped, DangerValue stays 0 and the curve receives 0. With the change, the scan passes C and reaches B, so the curve receives 0.6. A second vector whose influences are A at 0.3 and B at 0.6, both placed, gives 0.6 before and after.

A test should pin down three things. An off-grid end falls back to the nearest earlier placed influence. A vector whose end is placed is unaffected even when earlier influences are more dangerous. A vector with no placed influences still contributes 0.

@@ -1,8 +1,9 @@
 /*
  * Scores the danger at the end cells of the chosen move's character-move vectors, but only while
- * the bot's own cell is above the platform danger limit. The highest NodeDangerValue among those
- * placed end influences goes through the curve over a default range of 0 to 1; when the current
- * cell is below that limit, the curve receives 0.
+ * the bot's own cell is above the platform danger limit. For each vector the last influence that
+ * lies on the grid stands for its end, so a move that leaves the grid is scored by the last cell it
+ * still touches. The highest NodeDangerValue among those cells goes through the curve over a
+ * default range of 0 to 1; when the current cell is below that limit, the curve receives 0.
  */
 using UnityEngine;
 
@@ -51,11 +52,11 @@
             {
                 if (vector.IsCharacterMoveVector)
                 {
-                    if (vector.InfluencedNodes.Count - 1 >= 0)
+                    // Walk back from the vector's end point to the last influence that lies on the
+                    // grid, so a vector that runs off the grid is scored by the last cell it touches.
+                    for (int i = vector.InfluencedNodes.Count - 1; i >= 0; i--)
                     {
-                        // The last influence is the vector's end point, and an end influence that
-                        // is off the grid is ignored.
-                        var lastInfluencer = vector.InfluencedNodes[vector.InfluencedNodes.Count - 1];
+                        var lastInfluencer = vector.InfluencedNodes[i];
                         if (lastInfluencer.WorldNode != null)
                         {
                             Value = lastInfluencer.WorldNode.NodeDangerValue;
@@ -63,13 +64,14 @@
                             {
                                 DangerValue = Value;
                             }
+                            break;
                         }
                     }
                 }
             }
         }
 
-        // DangerValue holds the highest danger among the placed end cells, or 0.
+        // DangerValue holds the highest danger among the last placed cells of the vectors, or 0.
         float newValue = context.Curve.GetNormalizedValue(DangerValue, context.CurveParameter);
         
         return newValue;
